A document whose movements are booked on more than one date comes out of C500 as several lines, each with only part of its value, although the record promises one line per document. The same happens when only some of its movements carry the access key. The wanted result is a single line per document, with the full VL_DOC, VL_ICMS, VL_PIS and VL_COFINS, the earliest booking date in DT_ENT, the known access key in CHV_DOCe, and one run of child records after it. Documents with different situations, sub-series or conflicting access keys must stay apart. Partial document values misstate the return.

The header comment says the record writes one C500 line per document, but the grouping in Append does not deliver that. The anonymous key holds CardCode, Model, Situacao, SeriesStr, SubStr, Serial, DocLanc under the name DocDate, DocDoc and ChaveNfe. Two of those do not identify the document. DocLanc says when a movement is booked, and ChaveNfe may be filled on one movement and blank on another.

The consequence is larger than an extra line. VL_DOC, VL_ICMS, VL_PIS and VL_COFINS are all sums over the group, so when a document falls into two groups each line carries a fraction of it under a field that is meant to hold the document's value. The children are also driven once per group, so the breakdown under each parent is partial in the same way.

Take one model 06 document, same participant, series, number and issue date, with a movement of ValorContabil 100.00 booked on 5 March and another of 50.00 booked on 12 March. The present key sees two values of DocDate and makes two groups. The output has one line with VL_DOC 100.00 and DT_ENT 5 March, another with VL_DOC 50.00 and DT_ENT 12 March, and a run of children after each.

With DocLanc out of the key the two movements meet in one group. There is one line with VL_DOC 150.00, and every child receives a single list with both movements. That is the result the existing comment already describes for 100.00 and 50.00, only now it no longer depends on the two movements sharing a booking date.

Once the date leaves the key, DT_ENT needs a rule, because the line has room for one date. I take the earliest DocLanc of the document. It is the day the document first enters the books, and it does not move when a later part is booked. The latest date would be just as easy to compute, but it would shift with each further movement. For a document booked on one date, the minimum is that same date, so nothing changes there. DocLanc is probably a DateTime or its nullable form, and Min handles both.

The access key needs more care than the date. Simply dropping ChaveNfe from the key and taking the first one found would merge movements that carry two different keys, and two different keys are good evidence of two documents. Leaving it in keeps today's split between a movement with the key and one without. So I group first by the identifying fields and then look at which non-blank keys occur in the group.

If there is at most one such key, the whole group is one document and the line takes that key, or none. If there is more than one, each movement keeps its own ChaveNfe and the group divides by it, as happens today. A blank movement beside two conflicting keys then stays on its own line, since nothing in the data says which of the two it belongs to, and guessing would put an amount under the wrong document.

As a second example, suppose two movements agree on everything, including the booking date, but one has a 44-digit key and the other an empty one, with ValorPis 1.65 and 0.35. At present they give two lines, VL_PIS 1.65 with the key and VL_PIS 0.35 without it. Afterwards they give one line with VL_PIS 2.00 and the key. When no movement has a key, the value assigned to CHV_DOCe is null, which is already what the sub-series field receives when it has nothing to write.

I leave the other members of the key alone. Situacao goes to COD_SIT, and one line cannot state two situations, so movements that disagree there remain separate. SubStr is less obvious: a value that fails IsNumeric is written as null, so sub-series "A" and "B" look the same in the output. They are still two documents as stored, and adding their values together would be worse than two lines that look alike. The raw SubStr therefore stays in the key, and the IsNumeric rule applies only when the field is filled.

For the shape of the code, I describe each document completely before the loop, in a projection that holds its identification, key, entry date, totals and movements, and let the loop do nothing but fill fields and write. The date and the key are now decided per document rather than read off the group key, so having all of these decisions in one expression seems clearer than mixing them into the assignments. The query stays deferred, so each document is still computed when the loop reaches it, and its movement list is built once and shared by all children.

I would rather give the document a named type, but the values flow from the movements by inference throughout this method, and an anonymous type keeps their types exactly as they are. The one piece worth a method of its own is collecting the non-blank keys, which only needs strings.

The effect on the children is the point to check elsewhere. Each one still gets a list of movements right after its parent line, through the same call, but the list can now span several booking dates. A child that totals by tax situation or base probably benefits, since it sees the whole document; one that assumed a single DocLanc per list would need a look. Construction is untouched, so C001 goes on building the record from its store and child list as it does now.

Order changes in one narrow case. GroupBy yields groups by first appearance, so documents come out in the order their first movement arrives. Documents that share every identifying field but have conflicting keys become neighbours, because they are divided inside their common group, where today another document could stand between them.

A test should pin down the two-date case with VL_DOC 150.00, the earlier DT_ENT and exactly one call per child with both movements. It should cover one blank and one filled key merging into a line with the key, two different keys staying as two lines, and two situations staying as two lines. A document with sub-series "A" and another with "B" should still give two lines with an empty SUB. The single-date case with every key equal should give exactly what it gives today.

@@ -2,10 +2,12 @@
  * Writes one C500 line per document for a given establishment, each followed by the lines of its
  * child records for that document's movements. The document set joins two queries: credit
  * movements of models 06, 29, 28 and 66, and model 55 credit movements whose CFOP is in
- * CfopAquisicaoEnergiaEletrica and whose situation is in SituacoesValidas. Movements are grouped
- * by document key and amounts are summed per group. Each child receives the group's movements
- * right after the C500 line, so child lines follow their parent. The field set is chosen once, in
- * the constructor, from the layout version.
+ * CfopAquisicaoEnergiaEletrica and whose situation is in SituacoesValidas. Movements are gathered
+ * by the fields that identify the document, and amounts are summed per document. The booking date
+ * does not identify it: a document booked in parts is one line with the earliest date. Movements
+ * without access key join the document when only one key is known for it. Each child receives the
+ * document's movements right after the C500 line, so child lines follow their parent. The field
+ * set is chosen once, in the constructor, from the layout version.
  */
 namespace GaldeZa.DI.PisCofins.BlocoC
 {
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Children are registered with AddRecords before the fields are added; the same list is
-		/// kept to feed them movements in Append.
+		/// kept to feed them movements in Append, where each child is called once per document
+		/// with all of its movements.
 		/// </summary>
 		public RegistroC500(IContribStore storeContrib, List<IRegistroMovimentoFilho> registroMovimentos) : base("C500")
 		{
@@ -93,12 +96,14 @@
 		private readonly Alpha _subSerie = new Alpha("SUB", 3, false, false);
 		private readonly Numerico _numeroDocumento = new Numerico("NUM_DOC", 9, true, false, 0);
 		private readonly NumericoData _dataEmissao = new NumericoData("DT_DOC", true);
+		// Earliest DocLanc among the movements of the document.
 		private readonly NumericoData _dataEntrada = new NumericoData("DT_ENT", true);
 		private readonly Numerico _valorDocumento = new Numerico("VL_DOC", 19, true, false, 2);
 		private readonly Numerico _valorIcms = new Numerico("VL_ICMS", 19, false, false, 2);
 		private readonly Alpha _codigoInformacaoComplementar = new Alpha("COD_INF", 6, false, false);
 		private readonly Numerico _valorPis = new Numerico("VL_PIS", 19, false, false, 2);
 		private readonly Numerico _valorCofins = new Numerico("VL_COFINS", 19, false, false, 2);
+		// Filled when any movement of the document carries the access key.
 		private readonly Alpha _chv_Doce = new Alpha("CHV_DOCe", 44, false, false);
 		#endregion
 
@@ -110,6 +115,11 @@
 
         private static readonly string[] modelos = { "06", "29", "28", "66" };
 
+		/// <summary>
+		/// Writes each document once, with the totals of all its movements, and then its children.
+		/// Movements that differ in situation, sub-series or issue date are different documents, and
+		/// so are movements with conflicting access keys.
+		/// </summary>
 		public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
 		{
             // Both queries start from the whole store and narrow to _estabelecimento, which the
@@ -137,35 +147,69 @@
                 return;
             }
 
-            // The key includes the access key and both dates, so two movements with the same
-            // document number but different DocLanc make two C500 lines. DocLanc is renamed
-            // DocDate in the key and goes to DT_ENT, while DocDoc goes to DT_DOC.
-            foreach (var chave in movimentos.GroupBy(c => new {c.CardCode, c.Model, c.Situacao, c.SeriesStr, c.SubStr, c.Serial, DocDate = c.DocLanc, c.DocDoc, c.ChaveNfe}))
+            // The key holds only what identifies a document. DocLanc stays out of it, so a document
+            // booked on several dates is still one group. SubStr goes in as stored: "A" and "B"
+            // remain two documents although neither is written.
+            var documentos = movimentos
+                .GroupBy(c => new
+                {
+                    c.CardCode,
+                    c.Model,
+                    c.Situacao,
+                    c.SeriesStr,
+                    c.SubStr,
+                    c.Serial,
+                    c.DocDoc
+                })
+                .SelectMany(grupo =>
+                {
+                    // With at most one known access key the whole group is one document, and its
+                    // movements without key take that key. With more than one, each movement keeps
+                    // its own and the group is divided by it.
+                    var chaves = ChavesInformadas(grupo.Select(c => c.ChaveNfe));
+
+                    return grupo
+                        .GroupBy(c => chaves.Count > 1 ? c.ChaveNfe : chaves.FirstOrDefault())
+                        .Select(parte => new
+                        {
+                            Identificacao = grupo.Key,
+                            ChaveNfe = parte.Key,
+                            DataEntrada = parte.Min(c => c.DocLanc),
+                            // Example: movements of one document with ValorContabil 100.00 and
+                            // 50.00 yield 150.00, even when booked on different dates.
+                            ValorDocumento = parte.Sum(c => c.ValorContabil),
+                            ValorIcms = parte.Sum(c => c.ValorIcms),
+                            ValorPis = parte.Sum(c => c.ValorPis),
+                            ValorCofins = parte.Sum(c => c.ValorCofins),
+                            Movimentos = parte.ToList()
+                        });
+                });
+
+            foreach (var documento in documentos)
 			{
-				_codigoParticipante.Value = chave.Key.CardCode;
-                _codigoModelo.Value = chave.Key.Model;
-				_codigoSituacao.Value = chave.Key.Situacao;
-				_serie.Value = chave.Key.SeriesStr;
+				var identificacao = documento.Identificacao;
+
+				_codigoParticipante.Value = identificacao.CardCode;
+				_codigoModelo.Value = identificacao.Model;
+				_codigoSituacao.Value = identificacao.Situacao;
+				_serie.Value = identificacao.SeriesStr;
 				// A sub-series that fails IsNumeric, such as "A", is written as null.
-				_subSerie.Value = chave.Key.SubStr.IsNumeric() ? chave.Key.SubStr : null;
-				_numeroDocumento.Value = chave.Key.Serial;
-				_dataEmissao.Value = chave.Key.DocDoc;
-				_dataEntrada.Value = chave.Key.DocDate;
-				// Example: movements of one document with ValorContabil 100.00 and 50.00 yield
-				// VL_DOC 150.00.
-				_valorDocumento.Value = chave.Sum(c => c.ValorContabil);
-				_valorIcms.Value = chave.Sum(c => c.ValorIcms);
-				_valorPis.Value = chave.Sum(c => c.ValorPis);
-				_valorCofins.Value = chave.Sum(c => c.ValorCofins);
-				_chv_Doce.Value = chave.Key.ChaveNfe;
+				_subSerie.Value = identificacao.SubStr.IsNumeric() ? identificacao.SubStr : null;
+				_numeroDocumento.Value = identificacao.Serial;
+				_dataEmissao.Value = identificacao.DocDoc;
+				_dataEntrada.Value = documento.DataEntrada;
+				_valorDocumento.Value = documento.ValorDocumento;
+				_valorIcms.Value = documento.ValorIcms;
+				_valorPis.Value = documento.ValorPis;
+				_valorCofins.Value = documento.ValorCofins;
+				_chv_Doce.Value = documento.ChaveNfe;
 				AppendLine(stringBuilder);
 
-                // The group is materialised once, and the same list is passed to every child.
+                // The movements are materialised once, and the same list is passed to every child.
                 // Children such as C505 keep that reference and read it during their own Append.
-                var movimentoChave = chave.ToList();
                 foreach (var registroMovimentoFilho in _registroMovimentos)
                 {
-                    registroMovimentoFilho.Append(stringBuilder, movimentoChave);
+                    registroMovimentoFilho.Append(stringBuilder, documento.Movimentos);
                 }
             }
 		}
@@ -179,5 +223,16 @@
             _estabelecimento = estabelecimento;
             Append(stringBuilder);
         }
+
+        /// <summary>
+        /// Distinct access keys among the given ones, leaving out the blank ones.
+        /// </summary>
+        private static List<string> ChavesInformadas(IEnumerable<string> chaves)
+        {
+            return chaves
+                .Where(chave => !string.IsNullOrWhiteSpace(chave))
+                .Distinct()
+                .ToList();
+        }
     }
 }
